When the ProductLabel assembly cannot supply a product, reading any product name fails with an error that explains nothing: a generic "no matching element" or a missing-constructor complaint, with any type load failures silently discarded. An abstract class that implements IProduct can also be picked ahead of a perfectly usable one, so a sound label fails. Please make the lookup settle on the first class that can really be created. When there is none, the InvalidOperationException should say which classes were passed over and why, and what failed to load. Labels that work today must keep giving the same names.

Every name in this class comes from one object, and CreateProduct finds it by searching the ProductLabel assembly. The search takes the first type that is assignable to IProduct and is a class, then hands it to Activator.CreateInstance. The header comment promises a concrete class, but the condition does not check for that. IsClass excludes interfaces and value types; it is true for an abstract class, for an open generic class, and for a class whose only constructor is private or takes arguments.

That gap matters because First stops at the first match. If a label has an abstract base implementing IProduct and a concrete class deriving from it, both satisfy the condition, and the order of GetTypes decides which one wins. When the base comes first, Activator.CreateInstance throws, even though the very next type would have worked. The comment above the return already states that a public parameterless constructor is needed, so the requirement is known but nothing enforces it during selection.

The second weakness is what happens when the search finds nothing. First throws an InvalidOperationException whose text only says that no element matched. It names neither the assembly nor the interface, and it gives no hint about whether the label is empty or merely damaged.

LoadableTypes makes that worse in one particular case. It deliberately tolerates a ReflectionTypeLoadException, since the label's style class refers to WPF types that may be absent, and it returns whatever did load. That tolerance is right, but the exception is dropped on the spot. If the product class itself is among the types that failed, the search comes up empty and the one object that knows the cause is already gone.

I want selection and explanation to use the same rule, so they cannot drift apart. A small helper, GetCreationObstacle, returns null for a type that can be created, or a short phrase saying what prevents it: abstract, open generic, or lacking a public parameterless constructor. CreateProduct first gathers the implementing classes with the present condition, then takes the first one with no obstacle. The same helper supplies the wording for each class passed over when none is left.

An obvious alternative is to add a check for IsAbstract to the existing lambda and stop there. That fixes the base class case, but a class with only a private constructor would still be picked and would still fail, and the empty result would be as mute as before. Another is to try Activator.CreateInstance on each class and move on when it throws. I reject that because it would run label constructors as a probe and would hide a real exception thrown inside one of them. Inspecting the type has no such side effect, and a constructor that throws still surfaces exactly as it does now.

I also consider refusing a label that holds several usable classes, since depending on GetTypes order is not pretty. But a label like that works today, and names such as ServiceName identify things already present on a machine; SpotlightService, for instance, asks whether a service of that name exists. Failing there, or sorting by type name and perhaps choosing a different class, could break or rename something that works. So the order stays the deciding factor among usable classes, and the comment keeps saying so.

Take a label whose types come back as Sample.ProductBase, abstract and implementing IProduct, followed by Sample.Product, concrete with a public parameterless constructor. Under the present lines First returns Sample.ProductBase and Activator.CreateInstance throws a MissingMethodException. Under the new lines both classes are gathered, the base is rejected as abstract, and Sample.Product is created. If Sample.Product comes first, both versions choose it.

Now take a label containing only Sample.ProductBase. At present the result is that same MissingMethodException. Afterwards it is an InvalidOperationException reading "ProductLabel.dll has no class implementing IProduct that can be instantiated. Sample.ProductBase is abstract." A label with no implementing class at all already gives an InvalidOperationException, and that type stays; only the text becomes useful. The change of exception type for unusable classes is something a caller could notice, but it is wanted: all of these cases are one condition, namely a label without a usable product.

For load failures, LoadableTypes hands the ReflectionTypeLoadException back through an out parameter, and it is null when everything loads. CreateProduct ignores it when a product is found, so a label whose style class cannot load remains perfectly fine. Only a failed search uses it, both as the inner exception and for the message, which gives the number of types that did not load and the distinct loader messages. Distinct matters because one missing assembly can fail many types with identical text, and LoaderExceptions can contain nulls, so those are filtered out.

Around the code, the header comment has to describe the new selection and the failure message, and the class documentation should state that reading a name can throw InvalidOperationException, since that is now a deliberate contract rather than a side effect of First. The comment on the assembly name constant gains a note that the full file name appears in messages. The message is joined with spaces into one string, and System.Collections.Generic is imported for the list it is built from. No public member changes its name or type.

Tests should pin down that an abstract implementation or one without a public parameterless constructor is skipped in favour of a later usable class, that the first of two usable classes still wins, and that a label with none yields an InvalidOperationException naming each rejected class with its reason. One more should cover a partial load: a usable product still comes back when an unrelated type fails, and when the product itself is lost, the load exception is the inner exception. The assembly name is a private constant, so such tests probably need small purpose-built label assemblies placed where the loader looks; how the existing test setup arranges this still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds product, file, service, task and mutex names from a product object taken from the
- * ProductLabel assembly. The first read of any name property loads that assembly, picks a concrete
- * class implementing IProduct and instantiates it; later reads reuse that instance. Most names are
+ * ProductLabel assembly. The first read of any name property loads that assembly, picks the first
+ * class implementing IProduct that can be instantiated and creates it; later reads reuse that
+ * instance. When there is no such class, the read fails with a message that gives the classes passed
+ * over, the reason for each, and any type load errors of the assembly. Most names are
  * CompanyName or ProductName joined with fixed text, many through ExecutablePrefix, so they all
  * follow the label together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.ProductLabel.Common.Interfaces;
 
@@ -15,11 +18,15 @@
 /// This class returns product related names and Ids. It uses information from the ProductLabel assembly,
 /// which contains these definitions.
 /// </summary>
+/// <remarks>
+/// Reading a name throws <see cref="InvalidOperationException"/> when the ProductLabel assembly has no
+/// class implementing <see cref="IProduct"/> that can be instantiated.
+/// </remarks>
 public static class ProductDefinitions
 {
     /// <summary>
     /// Only the name without extension is passed to AppDomain.Load, so the .dll suffix is stripped
-    /// before use.
+    /// before use. Error messages show the full file name.
     /// </summary>
     private const string ProductLabelAssemblyName = "ProductLabel.dll";
 
@@ -35,22 +42,66 @@
     private static IProduct CreateProduct()
     {
         var label = AppDomain.CurrentDomain.Load(global::System.IO.Path.GetFileNameWithoutExtension(ProductLabelAssemblyName));
-        // First throws InvalidOperationException when no loadable concrete IProduct type exists;
-        // if there are several, the order returned by GetTypes decides which one is used.
-        var product = LoadableTypes(label)
-            .First(x => typeof(IProduct).IsAssignableFrom(x) && x.IsClass);
+        var implementations = LoadableTypes(label, out var loadError)
+            .Where(x => typeof(IProduct).IsAssignableFrom(x) && x.IsClass)
+            .ToArray();
 
-        // Activator.CreateInstance needs a public parameterless constructor on the chosen type.
+        // If several classes can be instantiated, the order returned by GetTypes decides which one
+        // is used.
+        var product = implementations.FirstOrDefault(x => GetCreationObstacle(x) == null);
+        if (product == null)
+        {
+            throw new InvalidOperationException(DescribeMissingProduct(implementations, loadError), loadError);
+        }
+
         return (IProduct)Activator.CreateInstance(product);
     }
 
     // The label's style class names WPF types; where WPF is missing (Mono) the other types still load.
-    private static Type[] LoadableTypes(System.Reflection.Assembly assembly)
+    private static Type[] LoadableTypes(System.Reflection.Assembly assembly,
+        out System.Reflection.ReflectionTypeLoadException loadError)
     {
+        loadError = null;
+
         // When some types fail to load, the exception still lists the loaded ones, with nulls for
-        // the failed ones, and the nulls are dropped here.
+        // the failed ones, and the nulls are dropped here. The exception itself is handed back, so
+        // that a search that finds no product can report it.
         try { return assembly.GetTypes(); }
-        catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        catch (System.Reflection.ReflectionTypeLoadException e)
+        {
+            loadError = e;
+            return e.Types.Where(t => t != null).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Says why Activator.CreateInstance cannot create the type, or returns null when it can.
+    /// </summary>
+    private static string GetCreationObstacle(Type type)
+    {
+        if (type.IsAbstract) return "is abstract";
+        if (type.ContainsGenericParameters) return "is an open generic type";
+        if (type.GetConstructor(Type.EmptyTypes) == null) return "has no public parameterless constructor";
+        return null;
+    }
+
+    private static string DescribeMissingProduct(Type[] implementations,
+        System.Reflection.ReflectionTypeLoadException loadError)
+    {
+        var parts = new List<string>
+        {
+            $"{ProductLabelAssemblyName} has no class implementing {nameof(IProduct)} that can be instantiated."
+        };
+        parts.AddRange(implementations.Select(x => $"{x.FullName} {GetCreationObstacle(x)}."));
+
+        if (loadError != null)
+        {
+            parts.Add($"Types that could not be loaded: {loadError.Types.Count(t => t == null)}.");
+            // One missing assembly can fail many types with the same message.
+            parts.AddRange(loadError.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+        }
+
+        return string.Join(" ", parts);
     }
 
     public static string CompanyName => Product.CompanyName;
